A RetailProduct built with its constructor always has three empty lists: ITSOIdentification, RetailProductAttribute and RetailProductPricing. A RetailProduct read by DataContractSerializer does not. That serializer skips the constructor, so any list missing from the incoming data comes back null. The first Add or Count on it throws. Assigning null to one of these properties has the same effect. Products should behave the same however they were created: a list is empty when there is no data for it and is never null. Lists that are present in the data must still read back in full and in order.

Today the RetailProduct constructor creates the pricing, attribute and identification lists, and the setters store whatever they are given. The comment above the constructor already admits the gap. DataContractSerializer does not run constructors, so a list missing from contract data stays null, and the setters also accept null. The class carries both XmlSerializer and DataContract attributes, so the same type travels along two paths. On the XmlSerializer path the constructor runs and the lists exist before any element is appended. On the data contract path the fields start at their zero values, which for reference types means null.

Take a contract payload that carries only Name and ProductId. Under the present lines, the product comes back with RetailProductPricing null, and product.RetailProductPricing.Add(price) throws a NullReferenceException. Calling code that builds products with new RetailProduct() never sees this, so the two creation paths give objects with different invariants. That is a latent bug rather than a design choice. The same happens when a caller or another serializer assigns null to one of the list properties.

The fix that matches how DataContractSerializer works is an OnDeserializing callback. The serializer invokes it on the uninitialized object before it reads any member, and it lets the class recreate the lists exactly as the constructor does. I am moving the three list creations into one private helper. Both the constructor and the callback call it, so the two paths cannot drift apart later. I considered creating the lists lazily in the getters instead. That would put allocation into every read and change what a getter returns right after construction. The callback keeps the constructor's eager behaviour and mirrors it. OnDeserializing lives in System.Runtime.Serialization, which the file already imports. So does StreamingContext, the parameter type the callback needs, so no new import is required.

I give the callback a name specific to its purpose rather than the bare OnDeserializing. EntityBase<RetailProduct> probably defines its own serialization hooks, and a distinct name avoids hiding a base member by accident. Each class in a hierarchy may carry its own OnDeserializing method, so one in the base does not stop this one from running. The class is also marked Serializable, and binary formatting honours the same attribute. There the callback creates the lists and the serialized fields then overwrite them, which is harmless.

The callback alone leaves one hole. When contract data carries an explicit nil for a list, the serializer assigns null through the setter and the product again ends up with a null list. So each of the three setters replaces null with a new empty list of the right type. A non-null list is still stored as the same instance, so a caller that assigns its own list and keeps adding to it sees no difference. After product.ITSOIdentification = null the getter now returns an empty list rather than null. That is a visible change, and the task asks for it.

Data that does carry lists is unaffected. For a payload with two RetailProductPricing entries, the callback first creates an empty list. The serializer then either assigns its own two-item list through the setter or fills the existing one. Either way the product ends with those two entries in their original order. XmlSerializer does not depend on constructor state differently than before, so its output and its reading stay as they are. The calls in the catalogue class that create lists of RetailProduct and RetailProductType are untouched.

The constructor's comment has to change, because it now describes behaviour that no longer holds. I am rewriting it to say that contract reading recreates the lists first and that null assignments are turned into empty lists. The per-property comments about element layout and list order stay true. Nothing changes in the wire format for a list that is empty or holds items. An empty list was already written as an empty collection by the data contract path and as nothing by XmlSerializer, and that remains so.

A test should pin down four things. First, a DataContractSerializer round trip of XML that omits all three list members yields three non-null lists with Count 0. Second, XML with an explicit nil for RetailProductAttribute also yields an empty list. Third, XML with several pricing entries reads them back with the same values in the same order. Fourth, assigning null to each list property and reading it back gives an empty list, while assigning a populated list returns that very instance.

@@ -57,10 +57,24 @@
         /// <summary>
         /// Creating the three lists up front lets callers Add items without null checks and lets
         /// XmlSerializer append the elements it reads. DataContractSerializer does not run
-        /// constructors, so a list missing from contract data stays null, and the setters below
-        /// also accept null.
+        /// constructors, so the same lists are created again before it reads a product, and a
+        /// list missing from contract data stays empty. The setters below store an empty list
+        /// when given null, so none of the three lists is ever null.
         /// </summary>
         public RetailProduct() {
+            this.InitializeLists();
+        }
+        
+        /// <summary>
+        /// Called by DataContractSerializer before any member is read, in place of the constructor
+        /// it skips; lists present in the data then replace or fill these.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRetailProduct(StreamingContext context) {
+            this.InitializeLists();
+        }
+        
+        private void InitializeLists() {
             this.retailProductPricingField = new System.Collections.Generic.List<RetailProductPricing>();
             this.retailProductAttributeField = new System.Collections.Generic.List<RetailProductAttribute>();
             this.iTSOIdentificationField = new System.Collections.Generic.List<ITSOIdentification>();
@@ -98,7 +112,7 @@
                 return this.iTSOIdentificationField;
             }
             set {
-                this.iTSOIdentificationField = value;
+                this.iTSOIdentificationField = value ?? new System.Collections.Generic.List<ITSOIdentification>();
             }
         }
         
@@ -112,7 +126,7 @@
                 return this.retailProductAttributeField;
             }
             set {
-                this.retailProductAttributeField = value;
+                this.retailProductAttributeField = value ?? new System.Collections.Generic.List<RetailProductAttribute>();
             }
         }
         
@@ -127,7 +141,7 @@
                 return this.retailProductPricingField;
             }
             set {
-                this.retailProductPricingField = value;
+                this.retailProductPricingField = value ?? new System.Collections.Generic.List<RetailProductPricing>();
             }
         }
 
